Names in the package name and consistency token object are padded to a minimum of 18 characters and the token to 8, but the object does not say what that padding amounts to. Code that sends these values has to repeat the 18 and 8 arithmetic to find the total size, or to learn that a name is longer than the minimum. Let the object answer both questions itself, from the strings it really holds, and publish the two minimums. The padded values, the null defaults and everything callers read today must stay exactly as they are.

The class holds the three names and the consistency token that identify a package, and its setters already apply a padding rule. A name shorter than 18 characters is filled with blanks up to 18, a longer one stays as it is, and null becomes 18 blanks. The token follows the same idea with 8, and a null token becomes "ADO.NET ". So the object knows precisely how wide each value is once it has been stored.

What it does not do is tell anyone. The numbers 18 and 8 stand as bare literals inside the setters, and nothing near them exposes either the limits or the resulting widths. Anyone who needs a size has to know the rule independently and apply it again to strings that have already been through it.

That is not a theoretical need. DRDAByteOrderedDataWriter adds up Math.Max(18, ...) over the database name, the collection id and the package name, then adds 8, and it pads the same properties again when it writes them. It also has calls that write the names with a length in front and calls that write them without one, so it probably has to choose between two layouts depending on whether a name exceeds the minimum. Both facts are properties of the values held here, which makes this class the natural owner.

I want two read-only answers: whether any of the three names is longer than the minimum, and how many characters the four strings take together. I call them HasLongName and PaddedLength. Alongside them the minimums become named constants, MinimumNameLength and MinimumTokenLength, so that the comparison in HasLongName and the padding in the setters cannot drift apart. If the 18 stayed in the setters and a second 18 appeared in the new property, I would be adding one more copy of the very rule I am trying to keep in one place.

For the same reason the setters should share one small padding helper. The three name setters carry the same four lines with only the field name changed, and each mentions 18 twice. With PadToMinimum taking the value and the minimum, each of them becomes a single assignment. The helper turns null into an empty string before padding, which gives the same run of blanks as today.

The present form writes value.PadRight(Math.Max(18, value.Length)). The Math.Max is not needed, because PadRight hands back the string unchanged when the requested width is not greater than its length. So value.PadRight(minimumLength) gives identical text for short, exact and long input. "SALES" has 5 characters, and both forms yield "SALES" followed by 13 blanks. A name of 25 characters comes back as the same 25 characters in both.

The token setter needs a little more care, because null there does not mean blanks. I keep its null branch separate and keep the "ADO.NET " literal where it is, so the default is untouched; it only passes through the helper with the token minimum. The existing comment, which says that the default is already 8 characters and that padding changes nothing, remains true. DB2ConnectionImpl passes null as the last constructor argument, which is the token, so this branch is in ordinary use and must not shift.

Take the common case of database "SALES", collection "NULLID", package "SYSSH200" and a null token. Today the properties give back three strings of 18 characters and one of 8, and a caller that wants the total has to work out 62 by itself. With the new members PaddedLength is 18 + 18 + 18 + 8, which is 62, and HasLongName is false. The four strings are the same as before.

Now make the database name 25 characters long and leave the rest alone. It is stored at its full 25 characters, both now and afterwards. PaddedLength becomes 25 + 18 + 18 + 8, which is 69, and HasLongName turns true. The boundary is the important point: a name of exactly 18 characters fits the minimum and must not count as long, so the comparison is strictly greater than, and 19 is the first length that flips it.

Trailing blanks deserve a decision. A value that arrives as "SALES" followed by 20 blanks is held at 25 characters, because the setters pad and never trim. HasLongName reports true for it, since it measures the string as held. I could trim first, but then the answer would contradict both PaddedLength and the string that the property returns, and a sender relying on it would choose a layout too narrow for the text it is about to write. Measuring what is held is the only consistent reading, and the documentation comment should say so.

A token longer than 8 is the one place where PaddedLength differs from the sum in the writer. For a 10 character token and three short names PaddedLength is 64, whereas a fixed 8 for the token gives 62. I prefer the real width, because the token property returns all 10 characters. Tokens of up to 8 characters give the same total either way. Whether longer tokens occur at all still has to be checked before the writer is moved over to the new property, and I leave the writer as it is for now.

The count is in characters and not in bytes. The strings could take more bytes once an encoding is applied, but this class has no knowledge of the encoding, and the sum in the writer is built from string lengths too. Offering a byte count would mean passing an encoding in, which belongs to the code that writes. I also leave out the section number and any length prefixes, because those depend on the chosen layout and are not part of the padded text. The comment on PaddedLength states these limits so that nobody takes it for a finished message size.

I considered storing the two answers in fields when a setter runs. That would mean each of the four setters keeping a shared total correct, and a forgotten update would leave a stale number. Four length reads and an addition are cheap, so computing on demand is simpler and always follows the latest assignment. The getters do rely on the stored strings being non-null; the setters guarantee that for every input including null, and the constructor goes through those setters.

Tests should pin the boundary at 18 and 19 characters for each of the three names separately, so that a missing term in the condition shows up. They should check the totals 62, 69 and 64 from the cases above, and that all nulls give 62 with HasLongName false. A name assigned after construction should change both answers. Finally, the padded strings themselves should be compared for null, short, exact and long input, with the null token still equal to "ADO.NET ", since keeping those values as they are is what protects the existing callers.

@@ -13,10 +13,24 @@
 	///<LI>int sectionNumber - The relative piece of the package which contains the requested SQL statement.</LI>
 	///<LI>byte[] queryInstanceId - the 8 byte identifier for a query being prepared.</LI>
 	///</UL>
+	///The three names are padded to at least MinimumNameLength characters and the consistency token to at least
+	///MinimumTokenLength characters.  HasLongName and PaddedLength describe the padded strings, so that code which
+	///sends them does not have to repeat the padding rule.
 	///</summary>
 	internal class DRDAPkgNamCsn
 	{
 		internal const string footprint = "$Revision:   1.3  $";
+
+		/// <summary>
+		/// Database name, collection id and package name are padded with spaces to at least
+		/// this many characters.
+		/// </summary>
+		internal const int MinimumNameLength = 18;
+
+		/// <summary>
+		/// The consistency token is padded with spaces to at least this many characters.
+		/// </summary>
+		internal const int MinimumTokenLength = 8;
 
 		// Instance variables.
 		private string m_databaseName;		// Relational database name
@@ -40,10 +54,7 @@
 			// spaces; longer names stay as they are, and null gives 18 spaces.
 			set
 			{
-				if (value == null)
-					m_databaseName = string.Empty.PadRight(18);
-				else
-					m_databaseName = value.PadRight(Math.Max(18, value.Length));
+				m_databaseName = PadToMinimum(value, MinimumNameLength);
 			}
 			get
 			{
@@ -58,10 +69,7 @@
 		{
 			set
 			{
-				if (value == null)
-					m_collectionId = string.Empty.PadRight(18);
-				else
-					m_collectionId = value.PadRight(Math.Max(18, value.Length));
+				m_collectionId = PadToMinimum(value, MinimumNameLength);
 			}
 			get
 			{
@@ -76,10 +84,7 @@
 		{
 			set
 			{
-				if (value == null)
-					m_packageName = string.Empty.PadRight(18);
-				else
-					m_packageName = value.PadRight(Math.Max(18, value.Length));
+				m_packageName = PadToMinimum(value, MinimumNameLength);
 			}
 			get
 			{
@@ -97,9 +102,9 @@
 				// A null token is replaced by the default token "ADO.NET ", which is already 8
 				// characters, so the padding here changes nothing.
 				if (value == null)
-					m_consistencyToken = "ADO.NET ".PadRight(Math.Max(8, "ADO.NET ".Length));
+					m_consistencyToken = PadToMinimum("ADO.NET ", MinimumTokenLength);
 				else
-					m_consistencyToken = value.PadRight(Math.Max(8, value.Length));
+					m_consistencyToken = PadToMinimum(value, MinimumTokenLength);
 			}
 			get
 			{
@@ -135,6 +140,54 @@
 			{
 				return m_queryInstanceId;
 			}
+		}
+
+
+		// Size of the padded values.
+
+		/// <summary>
+		/// True if the database name, the collection id or the package name is longer than
+		/// MinimumNameLength. The names are measured as they are held, so trailing spaces count.
+		/// </summary>
+		internal virtual bool HasLongName
+		{
+			get
+			{
+				return m_databaseName.Length > MinimumNameLength ||
+					m_collectionId.Length > MinimumNameLength ||
+					m_packageName.Length > MinimumNameLength;
+			}
+		}
+
+		/// <summary>
+		/// Total number of characters in the padded database name, collection id, package name
+		/// and consistency token. This is not a byte count, and it includes neither the section
+		/// number nor any length prefixes.
+		/// </summary>
+		internal virtual int PaddedLength
+		{
+			get
+			{
+				return m_databaseName.Length +
+					m_collectionId.Length +
+					m_packageName.Length +
+					m_consistencyToken.Length;
+			}
+		}
+
+		/// <summary>
+		/// Pads a value with spaces to a minimum length. Longer values stay as they are, and
+		/// null is padded like an empty string.
+		/// </summary>
+		/// <param name="value">Value to pad, may be null</param>
+		/// <param name="minimumLength">Minimum length of the result</param>
+		/// <returns>The padded value, never null</returns>
+		private static string PadToMinimum(string value, int minimumLength)
+		{
+			if (value == null)
+				value = string.Empty;
+
+			return value.PadRight(minimumLength);
 		}
 
 
